When several videos are loaded, the sound always comes from the controlling video, so a viewer cannot listen to another one. Let Ctrl+click on a video make it the only one heard, without toggling play/pause. The choice should survive the controlling video being picked again while the chosen video still has a file, and Ctrl+clicking the controlling video should return to today's behaviour.

Once a controlling entry has been picked, the present code mutes every channel and unmutes `ControllingVideoChannel`. The viewer has no say in this. The click handler does not help either: any click with `ClickCount` 1 stores the sender in `clickTimer.Tag` and starts the timer, whichever keys are held. The controller is chosen for synchronisation, and the video that suits that job need not be the one with the useful sound.

Ctrl+click fits because the handler already receives every click on a panel, and plain clicks and double clicks are already taken. Unmuting the clicked channel inside the handler would not be enough on its own: the next time a controlling entry is picked, the mute loop would silence it again. So I keep the choice in a field, `audioChannel`, and let both places go through one method, `ApplyAudioChannel`, which decides who is heard. Moving `ControllingVideoChannel` to the clicked video would also move the sound, but it would change what drives synchronisation. The window reads positions and start and end times from the controlling channel and data, so that is too large a side effect for a sound preference.

Take three loaded videos with channel 0 controlling. Today a Ctrl+click on channel 2 starts the timer like any single click, and the sound stays on 0. With the new lines the timer is not started, `audioChannel` becomes channel 2, all channels are muted and 2 is unmuted. If channel 1 is then picked as the controller, the present loop leaves only 1 audible, while the new method keeps 2 audible. If nobody has used Ctrl+click, `audioChannel` is null and the result is the same as now: everything muted, then the controller unmuted.

Some cases need care. A Ctrl+click on a panel whose channel has no file is ignored, otherwise it would overwrite an earlier choice for nothing. If the chosen channel loses its file later, the method falls back to the controlling channel, and the choice counts again once that panel has a file. Ctrl+clicking the controlling video stores null rather than that channel, so the sound follows the controller again when it changes. I set the choice rather than toggle it, because one physical click probably can reach this handler both through the `Border` and through the channel's own screen event, and a toggle would then undo itself. A second click still arrives with a higher `ClickCount` and takes the existing double-click path, Ctrl or not.

The comment at the top says only the controlling channel is left unmuted, which stops being true, so it has to change along with the handler's summary. A test should pin down four things: the default sound without a choice, a choice surviving a change of controller, the fallback when the chosen file name is empty, and Ctrl+click on the controller clearing the choice. It should also check that Ctrl+click never starts `clickTimer`, while a plain click still does.

@@ -4,9 +4,10 @@
  * Channel creation is deferred in stages: it waits for the player type to be initialized, then for
  * this control to be loaded and visible, and then for two later dispatcher idle passes that attach
  * screens and clear file names before AreChannelsInitialized is set. Clicks on a screen are split
- * by a timer into single clicks (play/pause) and double clicks (full screen).
- * SetControllingVideoAndData picks the channel that drives synchronisation and leaves only that
- * one unmuted. FileNameChanged rewrites the stored paths of a VideoData whose files were renamed.
+ * by a timer into single clicks (play/pause) and double clicks (full screen); Ctrl+click picks the
+ * channel to be heard. SetControllingVideoAndData picks the channel that drives synchronisation,
+ * which is also the one heard unless another was picked.
+ * FileNameChanged rewrites the stored paths of a VideoData whose files were renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -409,13 +410,8 @@
                     ControllingData = source.VideoData;
                     ControllingVideoChannel = videoPlayer.Channels.ElementAt(source.Index);
 
-                    // All channels are muted and then the controller is unmuted, so only the
-                    // controlling channel's audio plays.
-                    foreach (var channel in videoPlayer.Channels)
-                    {
-                        channel.Mute();
-                    }
-                    ControllingVideoChannel.UnMute();
+                    // Only the controlling channel's audio plays, unless the user picked another.
+                    ApplyAudioChannel();
 
                     if (!string.IsNullOrEmpty(ControllingVideoChannel.FileName))
                     {
@@ -481,13 +477,44 @@
         }
 
         /// <summary>
-        /// A first click starts the delayed single-click action. A second click (ClickCount above
+        /// Picked with Ctrl+click; null while the sound follows the controlling channel.
+        /// </summary>
+        private VideoChannel audioChannel;
+
+        /// <summary>
+        /// Leaves only the picked channel unmuted, or the controlling channel when none is picked
+        /// or the picked one has no file.
+        /// </summary>
+        private void ApplyAudioChannel()
+        {
+            var audible = string.IsNullOrEmpty(audioChannel?.FileName) ? ControllingVideoChannel : audioChannel;
+            foreach (var channel in videoPlayer.Channels)
+            {
+                channel.Mute();
+            }
+            audible?.UnMute();
+        }
+
+        /// <summary>
+        /// A first click with Ctrl held picks the channel to be heard. Any other first click
+        /// starts the delayed single-click action. A second click (ClickCount above
         /// 1) cancels it and, when the sender is a Border whose screen is not already full screen,
         /// releases the capture and switches that channel to full screen.
         /// </summary>
         private void OnChannelScreenClick(object sender, MouseButtonEventArgs e)
         {
-            if (e.ClickCount == 1)
+            if ((e.ClickCount == 1) && (Keyboard.Modifiers == ModifierKeys.Control))
+            {
+                var screen = (sender as VideoScreen) ?? (sender as Border)?.FindVisualChildren<VideoScreen>(int.MaxValue).FirstOrDefault();
+                var channel = screen?.VideoChannel;
+                if (!string.IsNullOrEmpty(channel?.FileName))
+                {
+                    // Picking the controlling channel lets the sound follow the controller again.
+                    audioChannel = (channel == ControllingVideoChannel) ? null : channel;
+                    ApplyAudioChannel();
+                }
+            }
+            else if (e.ClickCount == 1)
             {
                 clickTimer.Tag = sender;
                 clickTimer.Start();
